Today the SQLite DAL can read a table in only two ways. Retrieve loads every row into memory at once, and Retrieve(int) loads a single row by key. Screens and batch jobs that walk a large table therefore have to pull the whole table even when they show or process only a slice. They also have no way to learn how many rows exist without loading them all. I would like to read the table a page at a time, in a stable key order, and to get the total row count cheaply. Both should work with or without a transaction, like the other operations.

The class turns T's attributes into a fixed set of SQL texts once, in InitializeOMDAL, and stores them in _Queries under names such as "Retrieve" and "RetrieveSingular". The read side has two entry points. Retrieve, as its own summary says, loads every row and maps each one to a new T through ToItem. Retrieve(int) goes through RetrieveSingular and looks up one row by key. There is nothing in between. A caller that wants rows 100 to 149 of a table has to run Retrieve, build a list of every row, and then throw most of it away. A caller that only wants to know how many rows exist, for example to size a pager, has the same cost.

The gap is in the set of operations, not in any single query. So the fix follows the same pattern as the rest of the class. I add two more cached queries built at initialization and two public methods that look them up and run them through Inline, with the usual split between the connection provider and a supplied DbTransaction.

For the page query I reuse the select that Retrieve already runs. The "Retrieve" entry in InitializeOMDAL comes from BuildRetrive, and that select lists every mapped column by its plain name. This matters because ToItem matches result column names against _ColNamePropInfo and _ColNameColAttributes. I also don't want a second copy of the column-list loop that could drift from the one Retrieve uses. The new builder takes that text and appends ORDER BY on the bracketed key column, then LIMIT and OFFSET.

The ORDER BY is essential. Without it SQLite returns rows in whatever order it likes, and consecutive pages could overlap or skip rows. The key is the natural column to sort on. ParseEntityDefinition guarantees that initialized instances have one, and unless the key's IdentityAttribute has IsIdentity false, InitializeTable makes it the PRIMARY KEY, so the order is total and every row lands on exactly one page.

The limit and offset are bound as parameters rather than formatted into the SQL text. SQLite accepts bound parameters in LIMIT and OFFSET. Binding them keeps the query text constant, so it can live in _Queries like the others, and it keeps the numbers out of string concatenation. The parameter names are "@__limit" and "@__offset". Column parameters in this class are "@" plus the column name, so these need names no sensible column will have. Otherwise a column called limit could clash with the page parameter in the same command. The values go in the same alternating name/value object array that ToParams produces for the other commands. GetDataTable already receives arrays of that shape in CreateOrUpdate.

The count query is simply SELECT COUNT(*) from the bracketed table name built by Combine with _appendSchema, the same way every other builder names the table. That keeps the schema handling identical to what InitializeTable created and what the other queries address. I run it through Inline.GetScalar with an empty parameter array, matching the object[] form that Create already passes to GetScalar on both the provider and the transaction paths. The scalar is parsed through its string form, as Create and IsTableInitialized already do with their scalars. I parse it as a 64-bit value and return long, because a row count is the one number here that has no reason to stay within int.

For the method names I use RetrievePage and RetrieveCount rather than another Retrieve overload or a bare Count. The class already has Retrieve(), Retrieve(DbTransaction) and Retrieve(int id). A fourth overload whose first parameter is an int would sit right next to Retrieve(int id). A call with one argument would still bind to the key lookup, but reading the call site would be confusing. A plain Count might also collide with something on GenericDAL<T> that I would rather not hide. Both new methods are virtual, like InitializeTable and IsTableInitialized, so subclasses can adjust them.

The edge cases are mostly about the arguments. SQLite treats a negative LIMIT as "no limit". A caller who passes a negative count by mistake would quietly get the whole rest of the table, which is exactly the memory cost this feature exists to avoid. So RetrievePage rejects a negative offset or count with ArgumentOutOfRangeException, named after the offending parameter. It does this before InitializeOMDAL runs, so a bad argument never triggers initialization work. A count of zero is allowed and yields an empty list. An offset past the end also yields an empty list, because the loop over dt.Rows simply adds nothing. Null columns are handled as they are in Retrieve, since ToItem skips DBNull values.

Transactions work the same way as in Retrieve. With no transaction the page query goes through GetDataTable on ConnectionProvider with the same true flag Retrieve passes. With a transaction it uses the transaction overload. Either way every row is mapped with ToItem. RetrieveCount has the same split. Reading a page and the count inside one transaction gives the caller a consistent pair.

Adding two entries to _Queries means InitializeOMDAL builds them along with the rest. The comment there already notes that every query is built up front, so a failing builder blocks every operation. The new builders only concatenate strings from the table attribute, the key pair and the retrieve text. They cannot throw on inputs that the existing builders accept, so they add no new failure mode to initialization. They also show up in the trace output with the others, which is useful for checking the generated text.

Here is an example with a table whose integer key column is Id and which holds keys 1 to 250. Today, getting the third block of fifty means calling Retrieve(), receiving 250 items, and skipping 100 of them by hand. With the change, RetrievePage(100, 50) runs the retrieve select followed by ORDER BY [Id] LIMIT @__limit OFFSET @__offset, with 50 bound to @__limit and 100 bound to @__offset. If the keys are contiguous, it returns the fifty items with keys 101 to 150. RetrieveCount() returns 250. RetrievePage(240, 50) returns the ten items with keys 241 to 250, and RetrievePage(0, -1) throws instead of returning all 250 rows.

Nothing existing changes behaviour. Retrieve, Retrieve(int), Create, Update, Delete, CreateOrUpdate and the table methods keep their queries and results. The new _Queries entries use fresh names. The file's header comment and the Retrieve summary get a short mention of the new operations, so a reader looking for partial reads finds them.

A test should seed a table with a known number of rows and check several things. Consecutive pages should cover every key exactly once and in ascending key order. The last partial page should hold the remainder. An offset beyond the end and a count of zero should both give empty lists. Negative offset and count should each throw ArgumentOutOfRangeException. RetrieveCount should match the number of seeded rows, on the connection provider and inside a transaction that has inserted rows not yet committed.

@@ -1,7 +1,8 @@
 /*
  * Maps a class T, through its TableAttribute, ColumnAttribute, KeyAttribute and IdentityAttribute
- * markings, onto one SQLite table and runs insert, read, update, delete, upsert and table-creation
- * commands for it. On the first public call, InitializeOMDAL reflects over T once, fills the
+ * markings, onto one SQLite table and runs insert, read, paged read, row count, update, delete,
+ * upsert and table-creation commands for it. On the first public call, InitializeOMDAL reflects
+ * over T once, fills the
  * column and key maps, and has the Build methods turn them into SQL text cached in _Queries under
  * fixed names. Each operation then looks up its text, turns the item into alternating name/value
  * parameters with ToParams, and runs it through Inline on the connection provider or the given
@@ -375,6 +376,28 @@
         }
 
         /// <summary>
+        /// Same select as BuildRetrive, ordered by the key so that pages are stable and never
+        /// overlap, and cut by the @__limit and @__offset parameters RetrievePage binds. The
+        /// parameter names carry a double underscore so they cannot meet a column parameter.
+        /// </summary>
+        private string BuildRetrivePage(TableAttribute ta, Dictionary<PropertyInfo, ColumnAttribute> columnAttributes, KeyValuePair<PropertyInfo, ColumnAttribute> keyPair)
+        {
+            string query = BuildRetrive(ta, columnAttributes, keyPair)
+                    + " ORDER BY [" + keyPair.Value.Name + "]"
+                    + " LIMIT @__limit OFFSET @__offset;";
+            return query;
+        }
+
+        /// <summary>
+        /// Counts the rows of the table without reading any of them into memory.
+        /// </summary>
+        private string BuildRetriveCount(TableAttribute ta)
+        {
+            string query = "SELECT COUNT(*) FROM [" + Combine(ta, _appendSchema) + "];";
+            return query;
+        }
+
+        /// <summary>
         /// Sets each non-key column whose attribute has Update set and matches on the key. The key
         /// is skipped whatever _KeyIsIdentity says; Update binds ToParams(item, true) so the key
         /// value is present for the WHERE clause.
@@ -529,6 +552,8 @@
 
             _Queries.Add("Retrieve", BuildRetrive(_TableAttribute, _ColumnAttributes, _KeyPair));
             _Queries.Add("RetrieveSingular", BuildRetriveSingular(_TableAttribute, _ColumnAttributes, _KeyPair));
+            _Queries.Add("RetrievePage", BuildRetrivePage(_TableAttribute, _ColumnAttributes, _KeyPair));
+            _Queries.Add("RetrieveCount", BuildRetriveCount(_TableAttribute));
             string create = BuildCreate(_TableAttribute, _ColumnAttributes, _KeyPair);
             _Queries.Add("Create", create);
             _Queries.Add("Delete", BuildDelete(_TableAttribute, _ColumnAttributes, _KeyPair));
@@ -683,7 +708,7 @@
 
         /// <summary>
         /// Loads every row and maps each to a new T through ToItem; the list is empty when the
-        /// table is.
+        /// table is. RetrievePage reads a large table a slice at a time instead.
         /// </summary>
         public override List<T> Retrieve(DbTransaction transaction = null)
         {
@@ -728,6 +753,71 @@
 
             var dr = Inline.GetDataRow(ConnectionProvider, true, query, "@"+_KeyPair.Value.Name, id);
             return ToItem(dr);
+        }
+
+        /// <summary>
+        /// Loads at most count rows in key order, skipping the first offset rows, and maps each to
+        /// a new T through ToItem. The list is empty when count is zero or offset lies past the
+        /// last row. Negative values throw, since SQLite would read a negative limit as no limit
+        /// at all.
+        /// </summary>
+        public virtual List<T> RetrievePage(int offset, int count, DbTransaction transaction = null)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            InitializeOMDAL();
+
+            string query;
+            _Queries.TryGetValue("RetrievePage", out query);
+
+            object[] parameters = new object[] { "@__limit", count, "@__offset", offset };
+
+            DataTable dt;
+            if (transaction == null)
+            {
+                dt = Inline.GetDataTable(ConnectionProvider, true, query, parameters);
+            }
+            else
+            {
+                dt = Inline.GetDataTable(transaction, query, parameters);
+            }
+
+            List<T> results = new List<T>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                results.Add(ToItem(dr));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the table, for sizing the pages RetrievePage reads.
+        /// </summary>
+        public virtual long RetrieveCount(DbTransaction transaction = null)
+        {
+            InitializeOMDAL();
+
+            string query;
+            _Queries.TryGetValue("RetrieveCount", out query);
+
+            object scalar = null;
+            if (transaction == null)
+            {
+                scalar = Inline.GetScalar(ConnectionProvider, query, new object[0]);
+            }
+            else
+            {
+                scalar = Inline.GetScalar(transaction, query, new object[0]);
+            }
+
+            return Int64.Parse(scalar.ToString());
         }
 
         private T ToItem(DataRow dr)
